A setting is marked as different whenever its actual value is not exactly equal to the configured one. For fractional settings that is too strict: a value that comes back from the device with a tiny rounding difference shows as a mismatch the user cannot get rid of. Let whoever creates a setting optionally decide when two unequal values still count as the same for the difference indicator. If that decision depends on something that changes later, it must be possible to have the indicator evaluated again. Settings that do not use this must behave as they do today.

IsDiff has two answers today once the DisableDiff switch is out of the way. If ConfigValue is set, it returns the negation of ConfigValue.Equals(ActualValue); if ConfigValue is null, it returns whether ActualValue is non-null. For a bool or a uint that is the right question. For a double, Equals is exact, so any rounding between what was configured and what is read back counts as a difference, however small.

The program does create settings of type double, KV being one, and the actual value probably reaches such a setting after passing through a narrower or scaled representation in the device. Take a configured 0.1 whose actual value has been through single precision and comes back as 0.10000000149011612. Equals says no, IsDiff is true, and writing 0.1 again would give the same result. The user sees a warning that no action clears, and that teaches people to ignore the indicator.

A fixed tolerance inside the class would not work. The type is generic, so there is no subtraction to lean on, and a sensible margin for a gain is not a sensible margin for a position or a jerk. The creator of the setting knows its scale, so the creator should supply the decision. I take it as a Func<T, T, bool> called isSameForDiff, which gets the configured value first and the actual value second and returns true when they should count as the same. The alternative of wrapping the number in a type with a looser Equals is worse, because every caller would have to change its type argument.

Both constructors already end with an optional triggerRelatedValidations, so an optional parameter after it fits the existing shape. Callers that pass three arguments, such as the ones creating KV and AxisInput, compile unchanged and get a null rule. The longer constructor forwards its rule to the shorter one, which is the only place that stores it. I checked that overload selection stays clear: the fourth argument is an Action in one constructor and a one-argument function in the other, so a parser lambda cannot be mistaken for the callback.

The comparison moves into a small private method, IsActualSameAsConfig, and its order matters. A null ConfigValue matches only a null ActualValue, as now. Then Equals runs, and if it says the values are equal the answer is settled. Only after that, with a non-null actual value and a rule present, is the rule asked. So the rule can only remove a difference, never create one. That protects against a common trap: double.Equals treats NaN as equal to NaN, while a rule written as Math.Abs(c - a) <= margin returns false for two NaNs. If the rule replaced Equals, such a pair would start to show as different.

With a rule of Math.Abs(c - a) <= 1e-6, the configured 0.1 and the actual 0.10000000149011612 differ by about 1.5e-9, so IsDiff goes from true to false. With the same rule and an actual value of 0.2, Equals fails, the rule fails too, and IsDiff is true just as it is at present. Without a rule, both pairs give true, which is exactly today's result.

A rule may read state outside the setting. AxisConfig already branches on UnitConversion.ConfigValue, and a margin could well depend on something like that. When such state changes, neither ConfigValue nor ActualValue moves, so nothing would tell the bindings to read IsDiff again. The constructor already raises IsDiff and IsDiffOrError when DisableDiff is toggled, and that is precisely the notification needed here. I turn that pair into a public method, RefreshDiff, and let the switch handler call it. The two names are raised in the same order as before, so listeners on the switch notice nothing.

I considered making the rule a settable property that raises the same notifications. That would cover replacing the rule but not a rule whose captured state moves, and it would let any code swap the meaning of the indicator at any time. A readonly field together with an explicit refresh is smaller and covers the real case.

The rule is used only for the difference state. I do not want it to decide whether a new value gets stored, because then the setting would quietly hold on to an old reading. An exception thrown by a rule comes out of IsDiff to whoever reads it; I leave it that way, since hiding it would mask a broken rule. The comment at the top that says IsDiff compares the two values needs a mention of the optional rule to stay accurate.

Tests should pin down the 0.1 pair with and without the rule, the 0.2 pair with the rule, and two NaNs with the rule giving no difference. For a string setting, a rule that always returns true must still leave a null against a non-null value as different, in both directions. A rule passed to the longer constructor must take effect as well. With DisableDiff on, IsDiff stays false whatever the rule says. Finally, RefreshDiff should raise IsDiff and then IsDiffOrError once each, and toggling DisableDiff should do the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps three views of one tunable value: the configured value, the actual value, and the user's
  * text. Text assigned to TextInput is checked by the validator and, if no error comes back, parsed
- * into ConfigValue. IsDiff compares ConfigValue with ActualValue, and HasInputErrors reports the
+ * into ConfigValue. IsDiff compares ConfigValue with ActualValue, where an optional rule may let
+ * unequal values count as the same, and HasInputErrors reports the
  * validator's message; the injected switch objects can silence either one. Each setter stops on an
  * equal value, otherwise raises PropertyChanged for the derived properties it affects, and a
  * ConfigValue change also fires ConfigChanged with the previous value.
@@ -32,23 +33,31 @@
         private readonly Action _triggerRelatedValidations;
 
         /// <summary>
+        /// Optional rule, given the config value and then the actual value, that tells whether two
+        /// unequal values still count as the same for IsDiff, e.g. within a rounding margin.
+        /// Null means that only equal values are the same.
+        /// </summary>
+        private readonly Func<T, T, bool> _isSameForDiff;
+
+        /// <summary>
         /// Both switch objects must be non-null, because they are subscribed at once; toggling them
         /// re-raises the derived properties so that bindings refresh.
         /// </summary>
         public Setting(IDisableDiffInfo disableDiffInfo, IDisableErrorInfo disableErrorInfo,
-            string name, Action triggerRelatedValidations = null)
+            string name, Action triggerRelatedValidations = null,
+            Func<T, T, bool> isSameForDiff = null)
         {
             Name = name;
             this._disableDiffInfo = disableDiffInfo;
             this._disableErrorInfo = disableErrorInfo;
             _triggerRelatedValidations = triggerRelatedValidations;
+            _isSameForDiff = isSameForDiff;
 
             _disableDiffInfo.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(IDisableDiffInfo.DisableDiff))
                 {
-                    RaisePropertyChanged(nameof(IsDiff));
-                    RaisePropertyChanged(nameof(IsDiffOrError));
+                    RefreshDiff();
                 }
             };
             _disableErrorInfo.PropertyChanged += (s, e) =>
@@ -66,8 +75,9 @@
             string name,
             Func<string, KNullable<T>> textInputToValue,
             Func<string, string> textInputValidator,
-            Action triggerRelatedValidations = null)
-            : this(disableDiffInfo, disableErrorInfo, name, triggerRelatedValidations)
+            Action triggerRelatedValidations = null,
+            Func<T, T, bool> isSameForDiff = null)
+            : this(disableDiffInfo, disableErrorInfo, name, triggerRelatedValidations, isSameForDiff)
         {
             if (name == null || textInputToValue == null || textInputValidator == null)
                 throw new ArgumentNullException();
@@ -225,9 +235,31 @@
                     Console.WriteLine();
                 };
                 if (_disableDiffInfo.DisableDiff) return false;
-                // A null config counts as different only when ActualValue is non-null.
-                return ConfigValue != null ? (!ConfigValue.Equals(ActualValue)) : (ActualValue != null);
-            }
+                return !IsActualSameAsConfig();
+            }
+        }
+
+        private bool IsActualSameAsConfig()
+        {
+            // A null config counts as different only when ActualValue is non-null.
+            if (ConfigValue == null)
+                return ActualValue == null;
+            // Equal values never reach the rule, so it can only remove a difference, not add one
+            // (a margin test on two NaN values would otherwise report a difference).
+            if (ConfigValue.Equals(ActualValue))
+                return true;
+            return ActualValue != null && _isSameForDiff != null
+                && _isSameForDiff(ConfigValue, ActualValue);
+        }
+
+        /// <summary>
+        /// Re-raises the difference properties. Call it when something that the rule given to the
+        /// constructor depends on has changed, because neither value changes in that case.
+        /// </summary>
+        public void RefreshDiff()
+        {
+            RaisePropertyChanged(nameof(IsDiff));
+            RaisePropertyChanged(nameof(IsDiffOrError));
         }
 
         public bool HasInputErrors
